The player tests exercise skull damage only once, in the long combined scenario, where the skull is set up inline with damage equal to the player's whole remaining health. Nothing checks that a skull hit which does not kill takes off exactly its damage, starts the heartbeat and leaves the player alive and in control. Nothing checks that two such hits add up to a death either. The tests should cover a non-lethal skull hit and a second hit that finishes the player. Skull setup should be easy to reuse so these cases stay short and readable.

Today the only skull in the tests is built inline in damageShakeHeartbeatPickupDeathAndRestart. The test makes a GameObject through Level.make with a SphereCollider, an ObjectRecyclerDepositMe and a Skull. It tags the depositor "skull" and points it at ObjectRecycler.instance. It places a "thrower" at (0, 1.6, 10) for the skull to follow, and sets speed 10, lifetime 5, sqHitDistance 4 and damage 19. Then it steps 45 frames. Because 19 is exactly the health left at that point, the test only ever sees the lethal path. A skull that hits and the player who survives are never observed. Skull damage stacking with later damage is not checked either.

The zombie path has much better coverage. heartbeatBelowNinetyPercentAndDeathOnlyOnce checks partial damage, the heartbeat threshold, repeated lethal hits and the single player_dies clip. The skull is a second damage source with its own hit logic, so a regression could slip past the current tests. It could subtract the wrong amount, kill on any hit, or skip the heartbeat. The lethal case would still pass in all three cases.

The gap is in the test setup, not in the game code. The inline block is about a dozen lines, so a second scenario would mean copying it. I pull it into a helper next to zombie and item. The helper takes only the damage and returns the Skull. It keeps every other setting exactly as the existing test uses it: the thrower at z 10 and height 1.6, speed 10, lifetime 5, sqHitDistance 4 and the recycler wiring. Those values are already known to bring the skull onto the player within 45 frames.

The helper cannot be static like zombie and item, because it assigns s.player = p and p is the instance field filled in by the constructor. That fits xUnit's one-instance-per-test model: every test gets its own freshly loaded level and its own p.

I considered giving the helper a distance or speed parameter so it could also test skulls that miss. The file has no evidence for how far a skull travels per frame. Any frame count I picked for a "not yet arrived" assertion would be a guess, so I keep to damage alone.

The combined test then calls skull(19) in place of the inline block. The comment explaining why 19 kills in one hit stays directly above the call. Its assertions are untouched: not alive, one player_dies, the GAME OVER text, the restart message and no logged errors. The scenario it runs is the same.

The new test starts from full health of 10 and throws a skull with damage 5, then steps 45 frames as the existing test does. Today no test observes this input at all. With the new test, health must be 5 and isAlive must still be true. Five is well below the ninety-percent line, so exactly one heartbeat clip must be playing. The existing tests show that a drop to 9 already yields one heartbeat. player_dies must not be playing, and Level.navigation.isPlayerControlActive must still be true. The other test shows that flag turning false after death, so asserting it true here pins down that a wound alone does not take control away.

Next, a second skull with damage 5 is thrown and another 45 frames are stepped. Five minus five is exactly zero, so the float comparison Assert.Equal(0, p.health) is safe. The player must now be dead, with one player_dies clip playing. This pins down that skull hits stack on earlier damage instead of being clamped or ignored. It also shows that death does not need a single hit that covers all remaining health. I stop there and do not repeat the GAME OVER or restart checks, which the combined test already covers.

One edge case is whether the second skull might collide with the first or be swapped by the recycler. Each call builds a fresh GameObject through Level.make, and the first skull has had 45 frames to hit and be deposited. The second therefore starts clean. If the first skull could hit repeatedly, health after the first 45 frames would fall below 5 and the new assertion would fail loudly. That is the behaviour the existing comment ("a single hit kills") already assumes.

Finally, the header comment says the tests work by "feeding attacks and placing collectables". I widen it to name zombie attacks and thrown skulls so it still describes what the tests do.

@@ -1,6 +1,7 @@
 /*
- * Checks the player's damage, heartbeat, pickups, head bob, death and restart by feeding attacks
- * and placing collectables, then stepping frames and counting clips in Level.playing(). xUnit
+ * Checks the player's damage, heartbeat, pickups, head bob, death and restart by feeding zombie
+ * attacks, throwing skulls and placing collectables, then stepping frames and counting clips in
+ * Level.playing(). xUnit
  * builds a new instance for each test, so each test starts from a freshly loaded level at full
  * health of 10.
  */
@@ -35,6 +36,22 @@
 		return Level.playing().FindAll(c => c == clip).Count;
 	}
 
+	// Throws a skull at the player from a thrower 10 units ahead at head height; with these
+	// settings it reaches hitting distance within 45 frames.
+	Skull skull(float damage) {
+		var s = Level.make("skull", null, typeof(SphereCollider), typeof(ObjectRecyclerDepositMe), typeof(Skull)).GetComponent<Skull>();
+		s.GetComponent<ObjectRecyclerDepositMe>().tag = "skull";
+		s.GetComponent<ObjectRecyclerDepositMe>().recycler = ObjectRecycler.instance;
+		s.followThis = Level.make("thrower", null);
+		s.followThis.transform.position = new Vector3(0, 1.6f, 10);
+		s.speed = 10;
+		s.lifetime = 5;
+		s.sqHitDistance = 4;
+		s.damage = damage;
+		s.player = p;
+		return s;
+	}
+
 	[Fact]
 	public void damageShakeHeartbeatPickupDeathAndRestart() {
 		p.attackedByZombie(zombie(1));
@@ -49,17 +66,8 @@
 		item(Collectable.Type.HEALTHKIT, 3);
 		Engine.step();
 		Assert.Equal(19, p.health);
-		var s = Level.make("skull", null, typeof(SphereCollider), typeof(ObjectRecyclerDepositMe), typeof(Skull)).GetComponent<Skull>();
-		s.GetComponent<ObjectRecyclerDepositMe>().tag = "skull";
-		s.GetComponent<ObjectRecyclerDepositMe>().recycler = ObjectRecycler.instance;
-		s.followThis = Level.make("thrower", null);
-		s.followThis.transform.position = new Vector3(0, 1.6f, 10);
-		s.speed = 10;
-		s.lifetime = 5;
-		s.sqHitDistance = 4;
 		// The skull's damage equals the remaining 19 health, so a single hit kills the player.
-		s.damage = 19;
-		s.player = p;
+		skull(19);
 		Engine.step(45);
 		Assert.False(p.isAlive);
 		Assert.Equal(1, count("player_dies"));
@@ -69,6 +77,25 @@
 		Assert.NotEqual(p, Level.player);
 		Assert.True(Level.player.isAlive);
 		Assert.DoesNotContain(Debug.logged, l => l.StartsWith("Error"));
+	}
+
+	[Fact]
+	public void skullHitWoundsAndSecondHitKills() {
+		skull(5);
+		Engine.step(45);
+		// A skull worth 5 takes half of the 10 health: the player lives on, keeps control and
+		// hears the heartbeat, but does not die.
+		Assert.Equal(5, p.health);
+		Assert.True(p.isAlive);
+		Assert.Equal(1, count("heartbeat"));
+		Assert.Equal(0, count("player_dies"));
+		Assert.True(Level.navigation.isPlayerControlActive);
+		// A second skull worth 5 adds up with the first and kills the player.
+		skull(5);
+		Engine.step(45);
+		Assert.Equal(0, p.health);
+		Assert.False(p.isAlive);
+		Assert.Equal(1, count("player_dies"));
 	}
 
 	[Fact]
